The platform's "is the player standing on me" test is written out twice, once in MovingX (to carry the player) and once in Update (to log). Each copy is three nested ifs that fetch the BoxCollider2D repeatedly. The two copies can drift apart when someone tunes the check. The test should live in one place, and the behaviour, including the existing x-edge rule, should stay exactly as it is.

Today MovingX shifts the platform by hsp and then checks whether m_playerCollider is set. It checks whether that collider's bounds.min.y is at or below the platform box's bounds.max.y, whether it is strictly above the box's bounds.min.y, and whether either bounds.min.x is at or right of the box's min.x or bounds.max.x is at or left of its max.x. Only then does it move m_player by hsp. Update repeats the same four conditions word for word and logs "Vhoj" instead. Each copy calls gameObject.GetComponent<BoxCollider2D>() four times. The x rule is also surprising, which is why there is a comment about a player hanging over one side. A maintainer who tightens that rule in MovingX could easily forget Update, and the log would then report something different from what actually moves the player.

I want a single private predicate that both methods call. I'll name it IsPlayerOnPlatform and put it at the end of the class. It returns false when m_playerCollider is null. Otherwise it reads the player's bounds and the platform box's bounds once into locals and returns the combined condition. I keep the conditions in their positive form, joined by &&, with the x part in parentheses as an ||. The comparisons stay exactly the same, <=, >, >= and <=. I am not inverting them into early-return guards, because that would turn <= into > and could quietly change edge cases such as NaN bounds. The comment about the x edges moves with the x test, so it stays true. I am not fixing the x rule itself. That would change gameplay, and this work is meant only to remove the duplication.

Evaluation order barely changes. && short-circuits just as the nested ifs did. The one difference is that the box's bounds are read once before the y test, not lazily inside each if. If the object has no BoxCollider2D, both versions throw on the first .bounds access, so that case behaves the same. MovingX still changes the platform's position before it tests, so the test sees the moved box as it does today. m_player is still what gets shifted, and m_playerCollider still only supplies the bounds. The caller that passes a delta to MovingX, and the test that adds the component and sets m_player, need nothing new.

Take a box spanning x 0 to 4 and y 0 to 1. A player collider with min.y 0.5, min.x 3 and max.x 5 passes today, because 0.5 <= 1, 0.5 > 0, and 3 >= 0. With the predicate it also passes, so MovingX(0.2) moves m_player by 0.2 and Update logs. A collider with min.y 1.2 fails the first y check in both versions, and a collider with min.y exactly 0 fails the strict > 0 in both.

A test should pin these three cases: a player inside the band is carried, a player above it is not, and a player resting exactly on the bottom edge is not. A fourth case should show that a player overhanging one side is still carried, so that later work on the x rule is a deliberate change.

@@ -27,22 +27,9 @@
 	{
 		transform.position = new Vector2(transform.position.x + hsp, transform.position.y);
 		
-		if(m_playerCollider != null)
+		if(IsPlayerOnPlatform())
 		{
-			if(m_playerCollider.bounds.min.y <= gameObject.GetComponent<BoxCollider2D>().bounds.max.y)
-			{
-				if(m_playerCollider.bounds.min.y > gameObject.GetComponent<BoxCollider2D>().bounds.min.y)
-				{
-					// Passes if either x edge is inside the platform; for example, a player
-					// hanging over only the right side still passes.
-					if(m_playerCollider.bounds.min.x >= gameObject.GetComponent<BoxCollider2D>().bounds.min.x || m_playerCollider.bounds.max.x <= gameObject.GetComponent<BoxCollider2D>().bounds.max.x)
-					{
-						m_player.transform.position = new Vector2(m_player.transform.position.x + hsp, m_player.transform.position.y);
-					}
-					
-				}
-			
-			}
+			m_player.transform.position = new Vector2(m_player.transform.position.x + hsp, m_player.transform.position.y);
 		}
 	}
 	
@@ -50,19 +37,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(m_playerCollider != null)
+		if(IsPlayerOnPlatform())
 		{
-			if(m_playerCollider.bounds.min.y <= gameObject.GetComponent<BoxCollider2D>().bounds.max.y)
-			{
-				if(m_playerCollider.bounds.min.y > gameObject.GetComponent<BoxCollider2D>().bounds.min.y)
-				{
-					if(m_playerCollider.bounds.min.x >= gameObject.GetComponent<BoxCollider2D>().bounds.min.x || m_playerCollider.bounds.max.x <= gameObject.GetComponent<BoxCollider2D>().bounds.max.x)
-					{
-						Debug.Log("Vhoj");
-					}
-					
-				}
-			}
+			Debug.Log("Vhoj");
 		}
 	}
 	
@@ -90,4 +67,20 @@
 			Debug.Log("OnTriggerStay2D");
 		}
 	}
+	
+	// True when the player collider's bottom lies within the platform's height and the x test passes.
+	private bool IsPlayerOnPlatform()
+	{
+		if(m_playerCollider == null)
+		{
+			return false;
+		}
+		Bounds l_player = m_playerCollider.bounds;
+		Bounds l_platform = gameObject.GetComponent<BoxCollider2D>().bounds;
+		
+		// Passes if either x edge is inside the platform; for example, a player
+		// hanging over only the right side still passes.
+		return l_player.min.y <= l_platform.max.y && l_player.min.y > l_platform.min.y
+			&& (l_player.min.x >= l_platform.min.x || l_player.max.x <= l_platform.max.x);
+	}
 }
